Re-entering the about screen rebuilds its text and buttons on the UI thread while the screen may already be updating or drawing, so a frame can meet a half-filled button list or empty text, or even crash. Each frame should only ever see complete content.

The block that runs on the UI thread assigns a fresh, empty list straight to the items field and only then starts adding buttons to it. The text has the same flaw on a smaller scale: scrollableText already points at the new ScrollableText before SetText has given it any content. Drawing and updating probably happen on the game thread, so they can read both fields while the block is still working.

Take a second visit to the screen. Today the field goes from the old three buttons to a list of zero, then one, two and three. A frame that starts a foreach over the new list when it holds one button gets an InvalidOperationException as soon as the next Add lands, and a frame that gets through may draw a button that has no position or handlers yet. With the new lines the same frame finds either the previous three buttons or the new three, because the field changes once, after everything is in place.

I build into a local list and a local text object and assign the fields at the end of the block. A lock would also work, but every reader would have to take it, and the game thread would then wait for the whole rebuild. Naming the local items as well leaves the code that fills, places and wires the buttons as it stands. Marking both fields volatile makes sure that a thread which sees the new reference also sees the finished object behind it.

The two assignments are separate, so a frame may briefly pair new text with the old buttons; both are complete, so that is harmless. On the very first visit scrollableText is still null until the block has run, and this change does not alter that. A test should iterate over the list while a rebuild is under way, and check that no exception escapes and that the list never holds one or two buttons.

@@ -30,12 +30,13 @@
         /// Created only inside the UI-thread block of OnNavigated, so it stays null until the first
         /// navigation has run that block.
         /// </summary>
-        ScrollableText scrollableText;
+        volatile ScrollableText scrollableText;
         /// <summary>
         /// Replaced with a new list on every navigation, so handlers attached earlier stay on the
-        /// discarded buttons.
+        /// discarded buttons. A list is never modified once it has been assigned here, so other
+        /// threads can iterate over it while the next one is being built.
         /// </summary>
-        List<AbsButtonItem> items = new List<AbsButtonItem>();
+        volatile List<AbsButtonItem> items = new List<AbsButtonItem>();
         /// <summary>
         /// Button currently under a press; passed by reference so the TTS helpers can set and clear
         /// it.
@@ -123,7 +124,9 @@
 
                 // The handlers below are attached by index 0, 1 and 2, so the order of these Add
                 // calls decides which action each button runs.
-                items = new List<AbsButtonItem>();
+                // This local list hides the field on purpose: the field is assigned only at the
+                // end of the block, when every button has its position and handlers.
+                List<AbsButtonItem> items = new List<AbsButtonItem>();
                 items.Add(new SmallButtonItem(
                     SmallButtonItem.Type.Favorite,
                     Engine.Lang.Get("like"),
@@ -164,8 +167,13 @@
                 // buttons.
                 float y = yPos - 6;
                 float width = 0;
-                scrollableText = new ScrollableText(x, y, width, FontHelper.Type.TinyHelperText);
-                scrollableText.SetText(sb.ToString());
+                ScrollableText newText = new ScrollableText(x, y, width, FontHelper.Type.TinyHelperText);
+                newText.SetText(sb.ToString());
+
+                // Both objects are complete now, so a frame running on another thread sees either
+                // the previous content or the new one, never something in between.
+                scrollableText = newText;
+                this.items = items;
 
             });
             base.OnNavigated(firstNavigation);
